The startup check refuses to launch when the tool is running anywhere on the machine, including under another user's session on a shared or terminal-server computer. Only an instance in the same Windows session should block startup. Other users' copies should not.

Both `IsApplicationAlreadyRunning` and `IsApplicationAlreadyRunning1` call `Process.GetProcessesByName` and treat any match whose `Id` differs from the current process as a rival. `GetProcessesByName` returns processes from every session on the machine, not just the caller's. On a machine with fast user switching or remote desktop sessions, one user's running copy therefore blocks every other user, who gets the "Another instance of this application is already running." message. It was never their instance, and they cannot close it.

The fix is to narrow what counts as a rival. A match must also share the current process's `SessionId`. I read the current process once into a local before the loop rather than calling `Process.GetCurrentProcess()` on every pass, since the loop now needs two of its properties. A named mutex in the `Local\` namespace would be the other usual route, but it would change how both process names are detected. It would also miss instances that are already running and do not create the mutex. Filtering the existing name lookup keeps the behaviour the same apart from the session test.

Both methods need the same condition, because the two names are checked separately in `Main` and either match stops startup. The explanatory comment above the first lookup says one match under the other name is a rival, so it has to mention the session requirement. The per-loop comment also changes. Cases a test should pin down: a second launch in the same session is still refused; a copy in a different session is ignored; and the current process itself is still skipped even though it shares its own session.

Example: user A runs the tool in session 1 as process 4200, and user B starts it in session 2 as process 5100. Today the lookup returns both, and 4200 differs from 5100, so B's launch returns true and stops. With the new condition, 4200 is skipped because session 1 differs from session 2, so the method returns false and B's form opens. If A double-starts it in session 1 as process 4300, the match 4200 is in the same session with a different id, so the launch is still refused.

@@ -35,15 +35,18 @@
         }
         private static bool IsApplicationAlreadyRunning()
         {
-            // GetProcessesByName takes the name without ".exe". The matches may include this
-            // process, which the loop skips, so one match under the other name is a rival.
+            // GetProcessesByName takes the name without ".exe" and returns matches from every
+            // session on the machine. The matches may include this process, which the loop skips,
+            // so one match under the other name in the same session is a rival.
             Process[] processes = Process.GetProcessesByName("Cylarel Migrator for Outlook");
+            Process currentProcess = Process.GetCurrentProcess();
             if (processes.Length > 0)
             {
                 foreach (Process process in processes)
                 {
-                    // Skips the current process so that it never counts as its own rival.
-                    if (process.Id != Process.GetCurrentProcess().Id)
+                    // Skips the current process so that it never counts as its own rival, and
+                    // ignores instances that belong to other users' sessions on the same machine.
+                    if (process.Id != currentProcess.Id && process.SessionId == currentProcess.SessionId)
                     {
                         // Another instance is running
                         return true;
@@ -60,11 +63,12 @@
         private static bool IsApplicationAlreadyRunning1()
         {
             Process[] processes = Process.GetProcessesByName("smfo");
+            Process currentProcess = Process.GetCurrentProcess();
             if (processes.Length > 0)
             {
                 foreach (Process process in processes)
                 {
-                    if (process.Id != Process.GetCurrentProcess().Id)
+                    if (process.Id != currentProcess.Id && process.SessionId == currentProcess.SessionId)
                     {
                         // Another instance is running
                         return true;
